Every error passed to the error list gets its own entry, even when it is the same problem as before. A device that keeps failing to upload fills the list with identical rows and buries everything else, and nothing shows how often the problem happened.

Repeats of one problem should share a single entry that moves to the top, becomes the selection and shows the latest occurrence. The entry should offer its occurrence count and first time to the view, and its copied report should include these with the most recent times. Errors that differ in anything but time must stay separate, and reports for errors seen once must read as they do today.

The cause sits in the delegate that AddError queues on the dispatcher. It wraps whatever it receives in a new MTErrorVM and inserts it at index 0, without looking at what the collection already holds. Two records that differ only in their time therefore become two rows, and the list grows by one for every failure, however uninformative the repeat is.

That matters because of how errors are raised in this program. Failed device uploads and failed cloud updates are reported with a formatted message, the exception and its inner message as description. Such work is probably retried, so a lost connection probably produces the same text again and again. One distinct error, such as a failed firmware upgrade, then ends up far down a column of identical lines.

Take an upload failure reported at 10:00, 10:05 and 10:10 with the same message, description and exception. Under the present lines the collection holds three entries, the 10:10 one is selected, and copying it yields a report that mentions only 10:10. Under the new lines there is one entry with a count of 3 and a first time of 10:00, and its Error is the 10:10 record. The copied text gains a line saying "Occurrences: 3", the first time, and "Latest occurrences (3 of 3):" followed by the three times, newest first.

The first question is what counts as the same problem. Comparing the message alone would be tempting, but it merges failures whose causes differ and silently throws away the detail support needs. I want the rule to err towards separate entries: the runtime type, message, description, help topic, exception and subclass text must all match, and only the time may differ. A false split costs one extra row, while a false merge loses information.

The subclass text deserves its own mention. GetCustomisedString is the hook by which a derived record adds detail to the report, and MTDeviceError overrides it, probably to describe the device. If two device errors had equal messages but different extra text, merging them would hide one device behind another. Comparing the hook's result covers that without the base class knowing anything about its subclasses. I put it last, so it is built only when everything cheaper already matches. It does mean the override now runs while an error is being added, not just when a report is built, so I still have to check that it is cheap and cannot throw.

Exceptions need a structural comparison, since each failure normally throws a new instance and reference equality would almost never hold. I compare type, message and stack trace, then go down through InnerException. An AggregateException can carry several inner exceptions while InnerException gives only the first, so there I walk the whole InnerExceptions collection in order. Including the stack trace is deliberate: the same message thrown from two different places is two different faults. Two null exceptions match, which is right for records built from a message alone.

I keep the comparison on MTError as IsRepeatOf rather than overriding equality. Redefining Equals would change how every collection and comparison treats these records, when all I need is an answer to one question from the list. The records also have protected setters, so a hash built on their contents could shift under a dictionary. A plain scan of the entries is enough, because once repeats are merged the list holds only distinct problems.

On a match the entry takes over the newer record. The alternative is to keep the first record and store only a newer time beside it, but then a view bound to the error's own time would show the oldest occurrence at the top of a newest-first list. Replacing Error keeps the position and the displayed time in agreement, and it lets the older record and its exception go. For that to reach the screen the private setter has to raise a change notification, which it does not do today because the value is set only in the constructor.

Moving the entry also matters. I use Move on the observable collection instead of removing and inserting, so the same view model stays in place and its IsExpanded state survives; someone reading an expanded error does not see it collapse when the problem recurs. The two lines after the insertion stay as they are: selecting the first entry is still correct because the repeated entry is now first, and HasActiveErrors is still set to true, so a repeat raises attention just as a new error does.

Merging must not lose what the separate rows used to tell, namely when each failure happened. A small helper, MTErrorOccurrences, therefore holds the count, the first time and the latest times. The times are capped at 20, because a fault that repeats for days would otherwise replace an endless list with an endless report. With 25 occurrences the heading reads "Latest occurrences (20 of 25):" and the first occurrence line still gives the start of the trouble, even though that time has dropped out of the recent ones.

For the report itself I add an internal overload of ToUserReportString that accepts ready-made occurrence lines and places them before the subclass text. The public parameterless method passes an empty string, and appending that adds nothing, not even a line break, so its output is unchanged. The helper also returns an empty string while the count is below two, so copying an error seen once gives exactly today's text. The new wording is plain English in the code, like the "Error Details" heading beside it.

One sequence shows the trade-off. If A, B and A are reported in that order, the present list reads A, B, A from the top. The new list reads A with a count of 2, then B. The interleaving is no longer visible as rows, though it can still be worked out from the times in the two reports. AppendLogError composes log text of its own from the message, description and exception, so the log probably still records every occurrence separately.

Deleting an entry now removes all occurrences of that problem, which is what someone dismissing a row would expect. If the problem comes back afterwards, no entry matches and it starts afresh with a count of one. The merging runs inside the queued delegate, so the collection and the counters are touched only on the dispatcher thread and need no lock. The view model exposes OccurrenceCount, IsRepeated and FirstOccurrence, but the view probably needs a binding of its own before the count shows in the list.

Tests should first pin the comparison: equal records made at different times match, and a change in message, description, help topic, exception type, inner exception, runtime type or subclass text breaks the match. On the list, A, B, A should give two entries with A first, selected and counted twice, and an expanded entry should stay expanded through a repeat. For the report, I would check that a single occurrence yields the same text as the parameterless method, and that 20 and 21 occurrences both list twenty times while the count keeps rising.

@@ -3,8 +3,10 @@
  * single record. MTError captures a message, an optional exception, a help topic and a
  * description, together with the local time it was created. ToUserReportString renders these as
  * text and gives subclasses a virtual hook for extra detail. MTErrorsVM keeps MTError instances
- * wrapped in MTErrorVM, newest first, and manages selection, clearing and deletion. Each MTErrorVM
- * can copy its report to the clipboard and open the help file at its error's topic.
+ * wrapped in MTErrorVM, newest first, and manages selection, clearing and deletion. Repeats of one
+ * problem share a single MTErrorVM, which shows the latest record and uses MTErrorOccurrences to
+ * remember how often and when the problem was reported. Each MTErrorVM can copy its report to the
+ * clipboard and open the help file at its error's topic.
  */
 using System;
 using System.Collections.Generic;
@@ -105,9 +107,19 @@
 
         public string ToUserReportString()
         {
+            return this.ToUserReportString( string.Empty );
+        }
+
+        /// <summary>
+        /// Builds the report with details about repeated occurrences. The details are complete
+        /// lines including the final line break, or an empty string when there are none.
+        /// </summary>
+        internal string ToUserReportString( string occurrenceDetails )
+        {
             // The report is a heading, the time and the message, then the description and the
-            // serialized exception only when present, then the subclass text and a dashed line. An
-            // empty custom string still adds a blank line.
+            // serialized exception only when present, then any occurrence details, the subclass
+            // text and a dashed line. An empty custom string still adds a blank line, while empty
+            // occurrence details add nothing.
             var bld = new StringBuilder( "Error Details" );
             bld.AppendLine();
             bld.AppendLine( Time.ToString() );
@@ -122,6 +134,7 @@
                 bld.AppendLine( ErrorHandler.SerializeException( Exception ) );
             }
 
+            bld.Append( occurrenceDetails );
             bld.AppendLine( GetCustomisedString() );
             bld.AppendLine( "--------" );
 
@@ -135,6 +148,136 @@
         protected virtual string GetCustomisedString()
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether another record describes the same problem as this one. Everything but the
+        /// time has to match, including the detail that a subclass adds to the report.
+        /// </summary>
+        public bool IsRepeatOf( MTError other )
+        {
+            if( other == null || other.GetType() != this.GetType() )
+            {
+                return false;
+            }
+
+            if( !string.Equals( this.Message, other.Message, StringComparison.Ordinal )
+                || !string.Equals( this.Description, other.Description, StringComparison.Ordinal )
+                || !string.Equals( this.HelpTopic, other.HelpTopic, StringComparison.Ordinal ) )
+            {
+                return false;
+            }
+
+            if( !IsSameException( this.Exception, other.Exception ) )
+            {
+                return false;
+            }
+
+            // Compared last, so that subclasses build their text only when all else matches.
+            return string.Equals( this.GetCustomisedString(), other.GetCustomisedString(), StringComparison.Ordinal );
+        }
+
+        static bool IsSameException( Exception first, Exception second )
+        {
+            if( object.ReferenceEquals( first, second ) )
+            {
+                return true;
+            }
+
+            if( first == null || second == null || first.GetType() != second.GetType() )
+            {
+                return false;
+            }
+
+            // The same message thrown from another place is another problem.
+            if( !string.Equals( first.Message, second.Message, StringComparison.Ordinal )
+                || !string.Equals( first.StackTrace, second.StackTrace, StringComparison.Ordinal ) )
+            {
+                return false;
+            }
+
+            var firstAggregate = first as AggregateException;
+            if( firstAggregate == null )
+            {
+                return IsSameException( first.InnerException, second.InnerException );
+            }
+
+            // InnerException is only the first of an aggregate's inner exceptions.
+            var firstInner = firstAggregate.InnerExceptions;
+            var secondInner = ( (AggregateException)second ).InnerExceptions;
+            return firstInner.Count == secondInner.Count
+                && Enumerable.Range( 0, firstInner.Count ).All( i => IsSameException( firstInner[i], secondInner[i] ) );
+        }
+    }
+
+    /// <summary>
+    /// Counts how often one problem was reported and keeps the times of the latest reports.
+    /// </summary>
+    internal class MTErrorOccurrences
+    {
+        /// <summary>
+        /// Limits the remembered times, so that a problem repeating for days cannot grow its
+        /// report without end. The count itself is not limited.
+        /// </summary>
+        const int MaxRecentTimes = 20;
+
+        // Newest first, like the error list itself.
+        readonly List<DateTime> recentTimes = new List<DateTime>();
+        readonly DateTime _First;
+        int _Count;
+
+        public MTErrorOccurrences( DateTime first )
+        {
+            this._First = first;
+            this.Record( first );
+        }
+
+        public DateTime First
+        {
+            get
+            {
+                return this._First;
+            }
+        }
+
+        public int Count
+        {
+            get
+            {
+                return this._Count;
+            }
+        }
+
+        public void Record( DateTime time )
+        {
+            this._Count++;
+            this.recentTimes.Insert( 0, time );
+            if( this.recentTimes.Count > MaxRecentTimes )
+            {
+                this.recentTimes.RemoveAt( this.recentTimes.Count - 1 );
+            }
+        }
+
+        /// <summary>
+        /// Returns the lines for the user report, or an empty string for a problem seen once.
+        /// </summary>
+        public string ToReportString()
+        {
+            if( this._Count < 2 )
+            {
+                return string.Empty;
+            }
+
+            var bld = new StringBuilder();
+            bld.AppendLine( string.Format( "Occurrences: {0}", this._Count ) );
+            bld.AppendLine( string.Format( "First occurrence: {0}", this._First ) );
+            bld.AppendLine( string.Format( "Latest occurrences ({0} of {1}):", this.recentTimes.Count, this._Count ) );
+            foreach( DateTime time in this.recentTimes )
+            {
+                bld.AppendLine( time.ToString() );
+            }
+
+            return bld.ToString();
         }
     }
 
@@ -224,8 +367,19 @@
             // Application.Current exists.
             System.Windows.Application.Current.Dispatcher.BeginInvoke( new Action( () => 
             {
-                // The newest error goes to index 0 and becomes the selection.
-                this.errors.Insert( 0, new MTErrorVM( error ) );
+                // The newest error goes to index 0 and becomes the selection. A repeat of a listed
+                // problem moves the existing entry there, which keeps its expanded state.
+                MTErrorVM entry = this.FindEntry( error );
+                if( entry == null )
+                {
+                    this.errors.Insert( 0, new MTErrorVM( error ) );
+                }
+                else
+                {
+                    entry.RecordRepeat( error );
+                    this.errors.Move( this.errors.IndexOf( entry ), 0 );
+                }
+
                 this.SelectedError = this.errors.FirstOrDefault();
                 this.HasActiveErrors = true;
             } ) );
@@ -234,6 +388,14 @@
         protected override void InitializeCommandBindings()
         {
             this.AddCommandBinding( new CommandBinding( ApplicationCommands.Delete, this.OnDelete, this.CanDelete ) );
+        }
+
+        /// <summary>
+        /// Finds the entry that already stands for the same problem, or null when there is none.
+        /// </summary>
+        MTErrorVM FindEntry( MTError error )
+        {
+            return this.errors.FirstOrDefault( entry => entry.Error.IsRepeatOf( error ) );
         }
 
         void OnDelete( object sender, ExecutedRoutedEventArgs e )
@@ -248,6 +410,7 @@
             }
             else
             {
+                // One entry stands for all occurrences of its problem, so they all go with it.
                 this.errors.Remove( this.SelectedError );
             }
 
@@ -267,10 +430,12 @@
     public class MTErrorVM: LORRIRIA.Helper_Classes.ViewModelCBBase
     {
         MTError cap;
+        readonly MTErrorOccurrences _Occurrences;
 
         public MTErrorVM( MTError error )
         {
             this.Error = error;
+            this._Occurrences = new MTErrorOccurrences( error.Time );
             // Calls the same handler as the Help command binding, passing null arguments, which
             // OnGetHelp does not use.
             this.ViewHelpTopic = new RelayCommand( val => this.OnGetHelp( null, null ) );
@@ -284,8 +449,52 @@
             }
             private set
             {
+                if( value == this.cap )
+                {
+                    return;
+                }
+
                 cap = value;
-            }
+
+                // A repeat replaces the record, so views have to read its time again.
+                this.OnPropertyChanged( "Error" );
+            }
+        }
+
+        public int OccurrenceCount
+        {
+            get
+            {
+                return this._Occurrences.Count;
+            }
+        }
+
+        public bool IsRepeated
+        {
+            get
+            {
+                return this._Occurrences.Count > 1;
+            }
+        }
+
+        public DateTime FirstOccurrence
+        {
+            get
+            {
+                return this._Occurrences.First;
+            }
+        }
+
+        /// <summary>
+        /// Counts another report of this entry's problem and shows the newer record from now on.
+        /// </summary>
+        internal void RecordRepeat( MTError error )
+        {
+            this._Occurrences.Record( error.Time );
+            this.Error = error;
+
+            this.OnPropertyChanged( "OccurrenceCount" );
+            this.OnPropertyChanged( "IsRepeated" );
         }
 
         bool _IsExpanded;
@@ -343,8 +552,9 @@
 
         void OnCopy( object sender, ExecutedRoutedEventArgs e )
         {
-            // Copies the same text that ToUserReportString builds, including any subclass detail.
-            Clipboard.SetText( this.Error.ToUserReportString() );
+            // Copies the text that ToUserReportString builds, including any subclass detail, and
+            // for a repeated problem also its count and times.
+            Clipboard.SetText( this.Error.ToUserReportString( this._Occurrences.ToReportString() ) );
         }
     }
 
